In the ICICI transfer test, only the first transfer (the 150000 one sent with an OTP) is checked for the UTR the bank recorded. The 250000 RTG transfer and the internal TPA transfer are checked only for their type. Their UTR should be verified too.

Today `Transfers_EnquiryAndStatement` reads the stand-in's record of the first transfer. It checks that `UTRNUMBER` matches the `JsonDataTable` returned by `ICICI.Transaction`. So for the OTP path we know the library hands back the bank's UTR. The `large` transfer is different. The test only asserts `ReturnCode` is Ok and that the record's `TXNTYPE` is RTG, and the result of `ICICI.Transaction(large)` is thrown away. The `internalTransfer` case likewise keeps only `ReturnCode`. If the no-OTP path or the ICICI-IFSC path returned an empty or wrong `JsonDataTable`, nothing here would notice. Those are exactly the branches where the library builds a different request: no OTP, a different type, and a substituted IFSC.

The fix is to keep each `Transaction` result in a local and compare its `JsonDataTable` with the recorded `UTRNUMBER`, the same way the first transfer is already checked. The lookup string "icici/transfers/" plus the transaction_id without dashes now appears three times. So I add a small `Recorded` helper next to `Transfer` that returns the dynamic record for a request, and all three transfers use it. I add it here rather than building another string inline, because each transfer now reads its record once and checks several fields. This also keeps the key format in one place.

Nothing is loosened. The RGS, RTG, TPA and ICIC0000011 assertions stay as they are, and so do their comments. Only the fetch changes to go through the helper. The wrong-OTP case needs no record lookup, so it is not touched. The statement section still expects three rows and checks only row 0, which is still `sent`. The two new UTR assertions are the whole addition in behaviour.

Take the 250000 transfer to SBIN0000001. Today the test passes as long as the record says RTG, whatever `ICICI.Transaction(large).JsonDataTable` holds. With the new check, `largeSent.JsonDataTable` must equal the recorded `UTRNUMBER`. The same applies to the 500 transfer to "icic0001234", whose record must also still say TPA with IFSC ICIC0000011.

@@ -28,6 +28,10 @@
         static ICICI.PaymentTransactionRequest Transfer(ICICI.PaymentRegistrationRequest user, string account, string ifsc, double amount) =>
             new ICICI.PaymentTransactionRequest { Agregator = user.Agregator, corp_id = user.corp_id, user_id = user.user_id, urn = user.urn, debit_account = account, credit_account = "50100" + Unique().Substring(0, 6), payee_name = "Vendor", ifsc_code = ifsc, transaction_id = Guid.NewGuid().ToString(), amount = amount };
 
+        /// <summary>The transfer the bank recorded for this request's transaction_id.</summary>
+        static dynamic Recorded(ICICI.PaymentTransactionRequest transfer) =>
+            IntegrationConvert.JsonToDynamicObject(StandIn.Get("icici/transfers/" + transfer.transaction_id.Replace("-", "")));
+
         [Fact]
         public void RegistrationLifecycle_ForBothAggregators()
         {
@@ -55,7 +59,7 @@
             withOtp.bank_otp = StandIn.Get("icici/otp/" + withOtp.transaction_id.Replace("-", ""));
             var sent = ICICI.Transaction(withOtp);
             Assert.Equal(IntegrationReturnCode.Ok, sent.ReturnCode);
-            dynamic recorded = IntegrationConvert.JsonToDynamicObject(StandIn.Get("icici/transfers/" + withOtp.transaction_id.Replace("-", "")));
+            dynamic recorded = Recorded(withOtp);
             Assert.Equal(sent.JsonDataTable, (string)recorded.UTRNUMBER);
             // A 150000 transfer to another bank is recorded as type RGS.
             Assert.Equal("RGS", (string)recorded.TXNTYPE);
@@ -63,15 +67,21 @@
             var large = Transfer(user, account, "SBIN0000001", 250000);
             // A 250000 transfer is sent without any OTP and is recorded as RTG, so the type
             // depends on the amount: 150000 gives RGS and 250000 gives RTG.
-            Assert.Equal(IntegrationReturnCode.Ok, ICICI.Transaction(large).ReturnCode);
-            Assert.Equal("RTG", (string)IntegrationConvert.JsonToDynamicObject(StandIn.Get("icici/transfers/" + large.transaction_id.Replace("-", ""))).TXNTYPE);
+            var largeSent = ICICI.Transaction(large);
+            Assert.Equal(IntegrationReturnCode.Ok, largeSent.ReturnCode);
+            dynamic largeRecorded = Recorded(large);
+            Assert.Equal("RTG", (string)largeRecorded.TXNTYPE);
+            // Without an OTP too, the reply's JsonDataTable is the UTR the bank recorded.
+            Assert.Equal(largeSent.JsonDataTable, (string)largeRecorded.UTRNUMBER);
 
             // The IFSC is written in lower case here and a token is set.
             var internalTransfer = Transfer(user, account, "icic0001234", 500);
             internalTransfer.token = "TOKEN-1";
-            Assert.Equal(IntegrationReturnCode.Ok, ICICI.Transaction(internalTransfer).ReturnCode);
-            dynamic tpa = IntegrationConvert.JsonToDynamicObject(StandIn.Get("icici/transfers/" + internalTransfer.transaction_id.Replace("-", "")));
+            var internalSent = ICICI.Transaction(internalTransfer);
+            Assert.Equal(IntegrationReturnCode.Ok, internalSent.ReturnCode);
+            dynamic tpa = Recorded(internalTransfer);
             Assert.Equal("TPA", (string)tpa.TXNTYPE);
+            Assert.Equal(internalSent.JsonDataTable, (string)tpa.UTRNUMBER);
             // The transfer is recorded as TPA under the IFSC ICIC0000011, not the one given, so
             // for an ICICI IFSC the library sends a fixed IFSC of its own.
             Assert.Equal("ICIC0000011", (string)tpa.IFSC);
